Browser clients on another origin pay for an extra preflight request far more often than they need to. Our CORS policy never says how long a preflight answer may be kept, so browsers fall back to their own default of a few seconds. A map client that keeps panning and zooming therefore repeats the same question over and over.

Let administrators set that period in seconds through the configuration key `GisMap:Cors:PreflightMaxAgeSeconds`. Installations without the setting, or with a value that is not a whole non-negative number, must keep answering exactly as they do today.

The `AllowAll` policy is built from four calls: any origin, any method, any header, no credentials. None of them sets a preflight lifetime, so the answer to an `OPTIONS` preflight carries no `Access-Control-Max-Age` header. A browser that finds no such header uses its own default, which the Fetch standard puts at five seconds. After that it asks again before the next call that needs a preflight.

That matters here because clients of this API probably send a token in the `Authorization` header, and that header alone is enough to make a cross-origin call preflighted, even a plain GET. A user who moves the map, pauses to look and moves it again will often fall outside the five seconds, so a second round trip comes before the request that does the work. The answer never varies between those round trips, because the policy allows everything for everyone.

I want the period to come from configuration, not from a number fixed in code. A long lifetime suits a stable installation, while someone who is changing proxies or origins may want a short one. The startup class already exposes an `IConfiguration`, but as an instance property, and the service registration is probably a static method that can't reach it. Making that method an instance method would break anyone who calls it statically, so I leave its shape alone. Instead I register an `IConfigureOptions<CorsOptions>` through a factory. The factory receives the service provider, and the configuration can be read from it when the CORS options are built.

I considered keeping the `AddCors(options => ...)` block as it is and adjusting the finished policy from a second registration. That works, but the definition of `AllowAll` would then sit in two places, and the second would depend on the order in which they run. Moving the whole policy into the one factory keeps it readable in one spot. The plain `AddCors()` call still registers the CORS services, and `UseCors(CorsPolicy)` still finds the policy under the same name.

The policy keeps its four existing calls unchanged, and `SetPreflightMaxAge` is called only when there is a usable value. With no setting, `GetPreflightMaxAge` returns null, the builder is left as it is now and no new header appears. With `600`, today's lines ignore the setting and send no `Access-Control-Max-Age`. The new lines give a `TimeSpan` of ten minutes, and the preflight answer carries `Access-Control-Max-Age: 600`.

Zero deserves its own thought. It is a legitimate value that tells browsers not to keep the answer at all, so it must stay distinct from a missing setting; that is why the helper returns a nullable `TimeSpan` and not a plain number. A negative number such as `-5` would make `SetPreflightMaxAge` throw. `NumberStyles.None` accepts digits only, so `-5`, `1h` and `10.5` all fail to parse and count as unset. I prefer that to an exception, since this setting only saves round trips and a typo in it shouldn't stop the map API. The invariant culture keeps the result independent of the server's regional settings.

The configuration is looked up with `GetService` and read with a null-conditional index. In the web host it should always be registered, since the host builds this class through `UseStartup`. A caller that hands the registration method a bare service collection gets a working CORS policy today, though, and a required lookup would take that away. Very large values are harmless too: any `int` number of seconds fits in a `TimeSpan`, and browsers apply their own upper limit.

A test should resolve `IOptions<CorsOptions>` from a collection that contains an in-memory configuration and look at the `AllowAll` policy. `PreflightMaxAge` should be null for a missing key, for `-5` and for `1h`, ten minutes for `600`, and `TimeSpan.Zero` for `0`. The same test should check that any origin, method and header is still allowed and that credentials are still refused. Which configuration sources the host loads still has to be checked, so that administrators know where to put the key.

@@ -6,14 +6,17 @@
  * contract types appear in the schema through InheritanceSchemaProcessor.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Server.HttpSys;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using NJsonSchema.Generation;
 using NJsonSchema;
 using NSwag;
@@ -43,6 +46,12 @@
         /// </summary>
         private const string CorsPolicy = "AllowAll";
 
+        /// <summary>
+        /// Optional setting: how many seconds a browser may keep the answer to a CORS preflight
+        /// request. Without it, no lifetime is sent and the browser's own default applies.
+        /// </summary>
+        private const string PreflightMaxAgeKey = "GisMap:Cors:PreflightMaxAgeSeconds";
+
         public IConfiguration Configuration { get; }
 
         public GisMapRestApiStartup(IConfiguration configuration)
@@ -55,14 +64,25 @@
             services.AddTransient<ErrorLoggingMiddleware>();
             services.AddTransient<ExceptionToStatusMiddleware>();
 
-            services.AddCors(options =>
-            {
-                options.AddPolicy(CorsPolicy, builder =>
+            services.AddCors();
+
+            // The policy is set up through a factory because it reads the configuration, which this
+            // static method can only reach through the service provider.
+            services.AddSingleton<IConfigureOptions<CorsOptions>>(provider =>
+                new ConfigureOptions<CorsOptions>(options =>
                 {
-                    // This policy lets any origin call the API, without credentials.
-                    builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader().DisallowCredentials();
-                });
-            });
+                    options.AddPolicy(CorsPolicy, builder =>
+                    {
+                        // This policy lets any origin call the API, without credentials.
+                        builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader().DisallowCredentials();
+
+                        var preflightMaxAge = GetPreflightMaxAge(provider.GetService<IConfiguration>());
+                        if (preflightMaxAge.HasValue)
+                        {
+                            builder.SetPreflightMaxAge(preflightMaxAge.Value);
+                        }
+                    });
+                }));
 
             services.AddMvc()
                 .SetCompatibilityVersion(CompatibilityVersion.Version_2_1)
@@ -143,6 +163,21 @@
         }
 
         /// <summary>
+        /// Reads the preflight lifetime from the configuration. Returns null when the setting is
+        /// missing or is not a whole non-negative number; zero is valid and turns caching off.
+        /// </summary>
+        private static TimeSpan? GetPreflightMaxAge(IConfiguration configuration)
+        {
+            var value = configuration?[PreflightMaxAgeKey];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when GENERATING_NSWAG is exactly "true" in lowercase, since bool.TrueString is
         /// "True". When it is true, the build-time validation above is switched off.
         /// </summary>
